The shared listener table has no way to be reset selectively. When a level or scene ends, every listener registered for it has to be removed one by one. Otherwise the table is wiped wholesale, as the tests do, and that also throws away listeners for events that should live for the whole run. I want to be able to mark certain event types as permanent. I also want a single call that drops every other event type and its listeners, while keeping the permanent ones intact along with the delegates they already hold.

Today `MessengerInternal` holds one static `eventTable` that every Messenger variant shares, plus the checks run around adding, removing and broadcasting. An event type enters the table in `OnListenerAdding` when its first listener arrives. It leaves only in `OnListenerRemoved`, once its delegate has gone back to null. So the only ways to empty the table are to undo every registration individually or to call `Clear()` on the dictionary, which is what the test setup does. Nothing in between lets a caller say "forget everything belonging to this level, but keep the global events".

I want two things. A permanent mark per event type, kept in a private `HashSet<string>` named `permanentEvents`. And a `Cleanup()` method that removes every event type whose name is not in that set. `MarkAsPermanent(string eventType)` records a name. The event type does not need listeners yet, because registering permanence at startup, before anyone subscribes, is the natural order. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I also considered storing permanence inside the table itself, for example by wrapping the delegate. That would change the `Dictionary<string, Delegate>` that `Messenger` and `MessengerTU` read directly through their own static `eventTable` fields, and tests inspect it with `ContainsKey`. A separate set leaves the table's shape untouched. For the same reason `Cleanup` must mutate the existing dictionary rather than assign a new one. Those classes copy the reference once at type initialisation, so a fresh dictionary would leave them holding the old one.

`Cleanup` cannot remove keys while it enumerates the dictionary, because that throws `InvalidOperationException`. It therefore first collects the doomed keys into a `List<string>` and removes them in a second loop. Permanent event types keep their entry and their whole delegate chain. Non-permanent ones vanish completely. That matches what `OnListenerRemoved` already does when the last listener goes, so the table never holds a non-permanent key with a stale listener after a cleanup.

Here is an example. Listeners are registered for "Gear" and "Score", and "Score" is marked permanent. Under the present lines the only options are removing the "Gear" listener by hand or clearing both entries. Under the new lines `Cleanup()` leaves the table with the single key "Score", still carrying its delegate. A later broadcast of "Gear" in `REQUIRE_LISTENER` mode then throws the existing `BroadcastException` with the text Broadcasting event "Gear", which has no listener. In the default mode, `DONT_REQUIRE_LISTENER`, the broadcast is simply silent.

Permanence is about cleanup only. If every listener of a permanent event is removed normally, `OnListenerRemoved` still drops the entry, exactly as now. The mark itself stays in the set, so a new listener later is again protected. I deliberately leave `OnListenerRemoved` and `OnBroadcasting` alone. Keeping an empty permanent entry in the table would make `REQUIRE_LISTENER` broadcasts pass when nobody is listening, and that would be a behaviour change nobody asked for. `Cleanup` does not clear the marks either; they are meant to last for the run. Tests that call `eventTable.Clear()` leave marks behind. That is harmless, because a mark never creates a table entry on its own.

The class summary currently says only that the class holds the listener table and the shared checks. I extend it so it states that marked event types survive a cleanup and every other one is dropped with its listeners. Each new member gets a summary in the existing style.

A test should add listeners to two event types, mark one permanent, call `Cleanup`, and assert that only the marked key remains and that its delegate is unchanged. A second case should mark an event type before any listener exists and confirm that `Cleanup` on an empty table does nothing and does not throw. A third should check that removing the last listener of a permanent event still drops its key, so that `Assert.False(eventTable.ContainsKey(...))` style checks keep their meaning.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// The listener table of every Messenger and the checks they share. Each event type holds one
-/// delegate of one signature.
+/// delegate of one signature. Event types marked permanent survive a cleanup; every other one is
+/// dropped with its listeners.
 /// </summary>
 public static class MessengerInternal
 {
     public static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+
+    /// <summary>
+    /// Event types whose listeners outlive a cleanup.
+    /// </summary>
+    private static HashSet<string> permanentEvents = new HashSet<string>();
 
     public static readonly MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
 
@@ -53,6 +59,15 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the event type's listeners through every later cleanup. The event type need not
+    /// have listeners yet.
+    /// </summary>
+    public static void MarkAsPermanent(string eventType)
+    {
+        permanentEvents.Add(eventType);
+    }
+
     public static void OnBroadcasting(string eventType, MessengerMode mode)
     {
         if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType))
@@ -65,4 +80,26 @@
     {
         return new BroadcastException(string.Format("Broadcasting event \"{0}\" with a signature other than its listeners'.", eventType));
     }
+
+    /// <summary>
+    /// Drops every event type that is not marked permanent, together with its listeners. The
+    /// table itself is kept, since every Messenger holds a reference to it.
+    /// </summary>
+    public static void Cleanup()
+    {
+        List<string> eventsToRemove = new List<string>();
+
+        foreach (KeyValuePair<string, Delegate> pair in eventTable)
+        {
+            if (!permanentEvents.Contains(pair.Key))
+            {
+                eventsToRemove.Add(pair.Key);
+            }
+        }
+
+        foreach (string eventType in eventsToRemove)
+        {
+            eventTable.Remove(eventType);
+        }
+    }
 }
